RectCalculator's helpers work, but they are written more awkwardly than the arithmetic needs. CalcRatio builds a throwaway Rect that is overwritten straight away and then copies the target into a third variable. Expand changes one side at a time on its parameter instead of just computing the sum. The class also imports a namespace it never uses, and the unit rectangle used for clipping can be reassigned. Please simplify these helpers so each reads as a direct computation. Results, exceptions and the public signatures must stay exactly as they are today.

RectCalculator is a small static class of value-type arithmetic on Thickness and Rect. Because both are structs, every method gets its own copy of each argument. The current code leans on that: it mutates the parameter in place and returns it. That works, but in two of the methods it is more roundabout than it needs to be.

CalcRatio is the clearest case. It declares rcRetval, assigns new Rect() to it, then immediately overwrites it with rcTarget. Only after that does it apply Offset and Scale. The first assignment is dead. The local only duplicates a copy the parameter already is, because rcTarget arrives by value and the caller's rectangle is never affected. I can apply Offset(-rcBase.Left, -rcBase.Top) and Scale(1 / rcBase.Width, 1 / rcBase.Height) to rcTarget directly and return it. The calls, their order and their arguments stay the same, so the numbers cannot change.

Taking the example already in the comment: base (100, 100, 200, 100) and target (150, 100, 100, 50). Today rcRetval becomes (150, 100, 100, 50). The offset moves it to (50, 0, 100, 50), and scaling by 1/200 and 1/100 gives (0.25, 0, 0.5, 0.5). After the change rcTarget itself goes through the same two steps and ends at the same (0.25, 0, 0.5, 0.5).

Edge cases follow the same calls. An empty target still reaches Offset, which throws on Rect.Empty, exactly as it does today. A base with zero width still produces an infinite scale factor from 1 / 0. I am keeping the existing comment with the example, since it remains accurate.

Expand mutates t1 with four compound assignments and returns it. Thickness has a four-argument constructor in Left, Top, Right, Bottom order, and it performs no validation. Returning new Thickness(t1.Left + t2.Left, t1.Top + t2.Top, t1.Right + t2.Right, t1.Bottom + t2.Bottom) therefore produces the identical value and states the intent as one expression. For example, (1, 2, 3, 4) combined with (10, 20, 30, 40) gives (11, 22, 33, 44) either way. I need to be careful with argument order here. Swapping Top and Right would compile silently, so I will spell the sides out one per line in constructor order and add a short comment with that example.

I considered treating CalcRect the same way and building the result with new Rect(x, y, width, height). It would read more uniformly, but it is not a pure refactor. Today, calling CalcRect on Rect.Empty fails at the X setter with the "cannot modify Empty" InvalidOperationException. A constructor call would instead compute infinite values and fail on the negative width with an ArgumentException. A corner-based constructor would be worse still: for a thickness large and negative enough, it would normalise the rectangle rather than reject it. Since exceptions must stay as they are, CalcRect keeps its setter-based form. NormalizeRect is already a single Intersect call and needs nothing.

Two smaller cleanups belong to the same tidy-up. The file imports System.Linq, but nothing in the class uses it. Dropping the import shrinks the namespace surface without affecting compilation.

The _normrect field holds the unit square used by NormalizeRect, yet it is declared as a plain mutable static. Nothing reassigns it, and making it readonly states that it is a constant of the class. Intersect receives it by value, so reading from a readonly struct field changes nothing about the call. The name stays, since it is private and only used here.

The header comment currently says that each method works on its own copy of the argument. After the change that is no longer the best description of Expand, which builds a fresh Thickness instead of editing t1. The comment should instead say what is true of every method: none of them modifies what the caller passed, and each returns its result as a new value.

No public name, signature or return type changes, so any caller compiles and receives the same values. A test should pin down Expand with asymmetric thicknesses such as the (1, 2, 3, 4) and (10, 20, 30, 40) pair, so that a transposed constructor argument would fail. It should also pin down CalcRatio with the documented base and target, expecting (0.25, 0, 0.5, 0.5). A further case should check that CalcRatio leaves the caller's target rectangle unchanged. Finally, Rect.Empty passed as the target to CalcRatio, or as the rectangle to CalcRect, should still throw InvalidOperationException.

@@ -1,9 +1,8 @@
 /*
  * Helpers on WPF Thickness and Rect values: adding two thicknesses, growing a rectangle by a
- * thickness, clipping to the unit square, and expressing one rectangle relative to another. Each
- * method works on its own copy of the argument and returns the result.
+ * thickness, clipping to the unit square, and expressing one rectangle relative to another. No
+ * method modifies what the caller passed; each returns its result as a new value.
  */
-using System.Linq;
 using System.Windows;
 
 namespace Quarovan.WPFLib.Common
@@ -16,7 +15,7 @@
 
         #region 厚さ、四角系の演算
 
-        private static Rect _normrect = new Rect(0, 0, 1, 1);
+        private static readonly Rect _normrect = new Rect(0, 0, 1, 1);
     
         /// <summary>
         /// 厚さを結合する
@@ -26,12 +25,13 @@
         /// <returns>結合された厚さ</returns>
         public static Thickness Expand(Thickness t1, Thickness t2)
         {
-            t1.Top += t2.Top;
-            t1.Bottom += t2.Bottom;
-            t1.Left += t2.Left;
-            t1.Right += t2.Right;
-
-            return t1;
+            // Each side is summed on its own: (1, 2, 3, 4) combined with (10, 20, 30, 40) gives
+            // (11, 22, 33, 44), in Left, Top, Right, Bottom order.
+            return new Thickness(
+                t1.Left + t2.Left,
+                t1.Top + t2.Top,
+                t1.Right + t2.Right,
+                t1.Bottom + t2.Bottom);
         }
 
         /// <summary>
@@ -72,19 +72,13 @@
         /// <returns>基本となるRectに対する比率を表すRect</returns>
         public static Rect CalcRatio(Rect rcBase, Rect rcTarget)
         {
-            Rect rcRetval;
-
-            rcRetval = new Rect();
-
-            rcRetval = rcTarget;
-
             // Shifting by the base's top-left corner and scaling by its reciprocal size gives the
             // target in base units. For example, base (100, 100, 200, 100) and target (150, 100,
             // 100, 50) yield (0.25, 0, 0.5, 0.5).
-            rcRetval.Offset(-rcBase.Left, -rcBase.Top);
-            rcRetval.Scale(1 / rcBase.Width, 1 / rcBase.Height);
+            rcTarget.Offset(-rcBase.Left, -rcBase.Top);
+            rcTarget.Scale(1 / rcBase.Width, 1 / rcBase.Height);
 
-            return rcRetval;
+            return rcTarget;
         }
         #endregion
     }
